GetObjectsGeneratedBy goes wrong when a generator produces objects that are neither web panels nor SD panels. The owner of the designer part is then looked up as an SD panel by id alone, so the real owner never comes back, and an unrelated SD panel with the same id may be examined in its place. Every matching object should be found whatever its type, with results for web panels and SD panels unchanged.

The loop already knows precisely which object owns each part: parentKey carries both a type and an id, and the surrounding condition has just confirmed that the type is the one the generator produces. The loading step then throws half of that away. If the type is ObjClass.WebPanel, the whole key goes to KBObject.Get; for anything else, only parentKey.Id goes to SDPanel.Get. The else branch therefore assumes that there are exactly two kinds of owner, though the condition above it accepts whatever type the generator manager reports.

An id means something only together with its type, which is why the key holds both. Take an owner of some third type with id 12. Today the lookup asks for SD panel 12. If there is none, the result is null and the real owner is silently left out. If there is one, an unrelated panel is loaded and its part is the one whose generator id gets checked, not the owner's part that the header comment describes. That most likely drops the owner as well, and if that panel happened to record the same generator, it would be returned in the owner's place. With the new lookup, the same key goes to KBObject.Get with its type intact, so object 12 of the third type is what gets loaded.

I turn the test around: the narrow lookup by id should be the exception that has to be justified, and the lookup by full key the default. An owner whose type is the SDPanel type still goes through SDPanel.Get, so an SD panel with id 12 loads as it does now. A web panel with id 12 still goes to KBObject.Get with its key, only it gets there by the default path and no longer needs a test of its own.

The other obvious choice is to send every key through KBObject.Get and drop the SD panel call. That is shorter, and probably equivalent, but it alters the load path of owners that work today for no gain to the broken case. Adding another branch per known type is worse, since the next generator with a new output type would fall into the same hole.

To recognise an SD panel I compare the key's type with typeof(SDPanel).GUID. I expect that class to carry its object type id in a Guid attribute, as this part class carries one, but that should be checked. The choice is safe even if the two differ: the comparison then fails and the panel is loaded by its full key, which still names the right object. The small rule gets a private method of its own, so the reason for it sits beside it and the loop reads as one load. The public signature stays as it is, which matters because the class also has an overload taking the model first.

A test should pin down a generator whose output is a third type, with an SD panel sharing the owner's id, and expect the owner and not the panel. The same case without that panel should also return the owner. One web panel and one SD panel case guard the existing behaviour. An owner that cannot be loaded still gives null and is still passed over by the check that follows.

@@ -1,7 +1,8 @@
 /*
  * Lazily yields every object in the model whose designer part records the given generator id. It
  * walks all stored entities of this part type and keeps those whose owner has the object type that
- * generator produces. It then loads each owner and checks the id on its part.
+ * generator produces. It then loads each owner under its own type, so that an object of another
+ * type with the same id is never taken for it, and checks the generator id on its part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     [Guid("0B6C8A65-E172-4196-A2B6-ABD64EBD96D6")]
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
+        /// <summary>
+        /// Loads the object that owns a designer part. An id identifies an object only together
+        /// with its type, so the type in the key decides which lookup may be used.
+        /// </summary>
+        /// <param name="model">Model that holds the owner.</param>
+        /// <param name="ownerKey">Full key (type and id) of the owner.</param>
+        /// <returns>The owner, or null when the lookup finds no object.</returns>
+        private static KBObject LoadDesignerPartOwner(KBModel model, EntityKey ownerKey)
+        {
+            // The SDPanel lookup takes a bare id, so it is only right for keys of that type.
+            if (ownerKey.Type == typeof(SDPanel).GUID)
+                return SDPanel.Get(model, ownerKey.Id);
+
+            // Web panels and any other type a generator may produce load by their full key.
+            return KBObject.Get(model, ownerKey);
+        }
+
         public static IEnumerable<KBObject> GetObjectsGeneratedBy(Guid genGuid, KBModel model)
         {
             Package package = Package.GetPackage;
@@ -33,13 +51,7 @@
                 EntityKey parentKey = model.GetCompoundKey(entity.Key);
                 if (parentKey != null && parentKey.Type == generatorManager.GetGeneratedObjectGuid())
                 {
-                    KBObject parentKBObject;
-                    // Web panels load through the generic lookup, while every other owner type
-                    // loads as an SDPanel by id.
-                    if (parentKey.Type == ObjClass.WebPanel)
-                        parentKBObject = KBObject.Get(model, parentKey);
-                    else
-                        parentKBObject = SDPanel.Get(model, parentKey.Id);
+                    KBObject parentKBObject = LoadDesignerPartOwner(model, parentKey);
 
                     if (parentKBObject != null)
                     {
